ModifyVertices spells out the four corners of a sliced Image as four long calls. Each one mixes vertex lookups with three inline index lists, and AdjustCorners takes seven parameters to receive them. The vertex numbers are hard to read or check against each other, because only their position in the argument list says what they mean. The same constant lists are also built again on every call. Describe the corner layout once, with each index's role named, and apply the same adjustment to every corner. The resulting vertex positions must stay exactly as they are today.

ModifyVertices makes four calls to AdjustCorners that differ only in numbers. Each passes the vertex list, a corner vertex, a reference vertex, the same scale, and three index arrays. The shape of the operation is identical every time, so what really varies is data: which vertex is the fixed corner, which one gives the border offset, and which ones move on both axes, only on x, or only on y. At present that data sits inside argument lists, where position alone tells a list of x-only vertices from a list of y-only ones.

That is awkward for this code in particular, because its correctness rests on the numbers. The comment in AdjustCorners says the index lists are disjoint and never contain another call's corner or reference. Checking that today means reading across four wide calls and matching arguments against a seven-parameter signature. The two single-axis arrays have the same type and length, so swapping them would compile and quietly distort a corner. There is also a small running cost: the calls create twelve int arrays each time the adjustment runs, although their contents never change.

I want the layout to be a static table with one entry per corner, where each entry is a small private struct with named fields. ModifyVertices then loops over the table, and AdjustCorners takes the vertex list, one entry and the scale value. I use object initializers rather than a constructor, because a constructor would bring back the positional problem: two int arguments followed by three int arrays that are easy to swap. With initializers, every index list in the table carries its role next to it.

In all four entries the reference index is also the first element of the list that moves on both axes. I could drop the separate field and read the first element of that list instead, but then the order inside the list would carry a hidden meaning, and someone sorting it would break the result. A named reference field costs one repeated number per entry and leaves the order within each list irrelevant, which I think is the better trade.

The one thing to be careful about is when positions are read. Today the corner and reference are passed as UIVertex copies, so the later writes cannot affect them. In the new form AdjustCorners computes direction from the list before it moves anything, and from then on uses only that Vector3. A reference vertex therefore still moves by an offset based on its own original position. Between corners nothing interferes either, since no entry's lists contain another entry's corner or reference. I also keep the order top left, bottom right, top right, bottom left, though with disjoint lists it does not affect the outcome.

As an example, take a top-left corner vertex 0 at (0, 100) and reference vertex 2 at (20, 80), with modifier at 2 and the limit allowing it. The scale is -1, the corner minus the reference is (-20, 20), and the direction becomes (20, -20). Vertex 2 ends at (40, 60), vertex 3 moves by 20 in x only, and vertex 1 moves by -20 in y only. With modifier at 0.5 the direction is (-10, 10) and vertex 2 ends at (10, 90). The present calls and the table-driven loop give the same figures, because the indices and the arithmetic are the same.

I leave the clamp on modifier and the upper bound on scale alone. The bound looks redundant after a clamp from 0, but it still matters if the calculated maximum comes out negative, so simplifying it would be a separate question. The comment about disjoint lists speaks of four calls, so it has to talk about table entries instead, and the summary at the top should point to the table.

A test should feed in 36 vertices with distinct positions and a modifier other than 1, then compare every resulting position with the current output. It should also pin that vertices 0, 9, 27 and 34 stay put, and that each of the other 32 moves exactly once, which is what the table's lists add up to. A modifier of 1 should leave all positions unchanged.

@@ -1,7 +1,7 @@
 /*
  * Rescales the borders of a 9-sliced Image. ModifyVertices acts only on a sliced Image with a
  * sprite and exactly 36 vertices, and it clamps modifier with CalculateMaxValue. It then calls
- * AdjustCorners once per corner, which shifts that corner's inner vertices along the
+ * AdjustCorners once per entry of cornerLayouts, which shifts that corner's inner vertices along the
  * reference-to-corner line through AdjustVertices and AdjustVertex.
  */
 using System.Collections.Generic;
@@ -14,6 +14,29 @@
     [Header("Modifier")]
     [SerializeField]
     private float modifier = 1f;
+
+    // Vertex indices that describe one corner of the sliced mesh.
+    private struct CornerLayout
+    {
+        public int corner;
+        public int reference;
+        public int[] adjust;
+        public int[] adjustXOnly;
+        public int[] adjustYOnly;
+    }
+
+    // Indices into the 36 vertices of a sliced Image, one entry per corner.
+    private static readonly CornerLayout[] cornerLayouts =
+    {
+        // TL
+        new CornerLayout { corner = 0, reference = 2, adjust = new int[] { 2, 7, 13, 16 }, adjustXOnly = new int[] { 3, 12 }, adjustYOnly = new int[] { 1, 4 } },
+        // BR
+        new CornerLayout { corner = 27, reference = 25, adjust = new int[] { 25, 28, 14, 19 }, adjustXOnly = new int[] { 15, 24 }, adjustYOnly = new int[] { 26, 31 } },
+        // TR
+        new CornerLayout { corner = 9, reference = 11, adjust = new int[] { 11, 20, 17, 6 }, adjustXOnly = new int[] { 10, 21 }, adjustYOnly = new int[] { 8, 5 } },
+        // BL
+        new CornerLayout { corner = 34, reference = 32, adjust = new int[] { 32, 23, 29, 18 }, adjustXOnly = new int[] { 22, 33 }, adjustYOnly = new int[] { 30, 35 } }
+    };
 
     public override void ModifyVertices(List<UIVertex> vs)
     {
@@ -28,27 +51,21 @@
         modifier = Mathf.Clamp(modifier, 0f, CalculateMaxValue(image.sprite));
         float scale = 1f - modifier;
         scale = scale <= 1f ? scale : 1f;
-        // TL
-        AdjustCorners(vs, vs[0], vs[2], scale, new int[] { 2, 7, 13, 16 }, new int[] { 3, 12 }, new int[] { 1, 4 });
-        // BR
-        AdjustCorners(vs, vs[27], vs[25], scale, new int[] { 25, 28, 14, 19 }, new int[] { 15, 24 }, new int[] { 26, 31 });
-        // TR
-        AdjustCorners(vs, vs[9], vs[11], scale, new int[] { 11, 20, 17, 6 }, new int[] { 10, 21 }, new int[] { 8, 5 });
-        // BL
-        AdjustCorners(vs, vs[34], vs[32], scale, new int[] { 32, 23, 29, 18 }, new int[] { 22, 33 }, new int[] { 30, 35 });
+        for(int i = 0; i < cornerLayouts.Length; i++)
+            AdjustCorners(vs, cornerLayouts[i], scale);
     }
 
-    private void AdjustCorners(List<UIVertex> vertices, UIVertex corner, UIVertex reference, float value, int[] adjust, int[] adjustXOnly, int[] adjustYOnly)
+    private void AdjustCorners(List<UIVertex> vertices, CornerLayout layout, float value)
     {
-        // corner and reference are copies taken before any edit. The four calls' index lists are
-        // disjoint and never contain another call's corner or reference, so every vertex moves
-        // once, from its original position.
-        Vector3 direction = corner.position - reference.position;
+        // direction is computed before this corner's vertices move. The index lists in
+        // cornerLayouts are disjoint and never contain another entry's corner or reference, so
+        // every vertex moves once, from its original position.
+        Vector3 direction = vertices[layout.corner].position - vertices[layout.reference].position;
         direction *= value;
-        AdjustVertices(vertices, adjust, direction);
+        AdjustVertices(vertices, layout.adjust, direction);
         // Vertices in these lists move only horizontally or only vertically.
-        AdjustVertices(vertices, adjustXOnly, new Vector3(direction.x, 0f));
-        AdjustVertices(vertices, adjustYOnly, new Vector3(0f, direction.y));
+        AdjustVertices(vertices, layout.adjustXOnly, new Vector3(direction.x, 0f));
+        AdjustVertices(vertices, layout.adjustYOnly, new Vector3(0f, direction.y));
     }
 
     private void AdjustVertices(List<UIVertex> vertices, int[] indices, Vector3 direction)
